Disabling or disposing the touch engine while fingers are still down leaves every grab half-finished. An element held by its rotation handle never has its rotation released. Listeners never hear a release for elements still held. In diagnostic mode the rings stay on the container and their colours are lost.

Tracking for those fingers also survives into the next Enable. A finger that was already down when diagnostics start, or that is down again, makes the handler throw.

Stopping the engine should end each grab as if the fingers had lifted, and a restarted engine should start clean.

Today Disable only unsubscribes the frame handler picked by DiagnosticMode. Dispose calls Disable, nulls LayoutRoot and clears MovingObjects and pts. Nothing tells the rest of the program that the held elements have been let go. The only places that end a grab are the Up branches of the frame handlers, and once the handler is unsubscribed those Ups never arrive.

In manipulation mode this has three effects. A finger on a rotation handle had StartRotation called on its element, and ReleaseRotation only comes from its Up, so the element is probably left mid-rotation. A listener that got SinglePointSelect (and MultiPointSelect for a second finger) never gets SinglePointRelease or MultiPointRelease. The puzzle table subscribes to select and release and calls Dispose when it is done, so a piece held at that moment stays selected in whatever state that code keeps.

Disable without Dispose is worse, because pts and MovingObjects keep their entries. If a finger lifts while the engine is off, its entry is never removed. Device ids are probably reused by the platform, and the Down path probably skips an id already in pts. That means a later finger with the same id cannot grab anything. Its Moves would then drive the old element from an old snapshot.

Diagnostic mode has the same flaw in a sharper form. The rings stay on the container, and even Dispose never clears circles or returns colours to ColorStack. After a fresh Enable, a Move from a finger that went down earlier indexes circles with an id that is not there. That throws KeyNotFoundException out of the FrameReported handler. A Down whose id still has a stale ring makes circles.Add throw on the duplicate key.

I am adding one private routine, ReleaseAll, that ends every grab, and calling it at the end of Disable. Both Disable and Dispose stop listening, so both have the same problem. Dispose already calls Disable before it nulls LayoutRoot, so it gets the release for free, and the container is still there to lose its rings.

I considered keeping the state across Disable and resuming on Enable. I rejected it because Ups that happen while unsubscribed are lost, so there is no way to know which fingers are still down. The grip snapshots would also be stale by then.

I also considered feeding synthetic Ups through MoveAndRotate. A TouchPoint or frame args cannot be built for that. The Up path also re-snapshots the remaining fingers and rebuilds the midpoint, which is wasted work when every finger goes at once.

The event order mirrors lifting the fingers one by one. On a real lift, an element with two or more fingers raises MultiPointRelease when its count drops to one, then SinglePointRelease at zero. ReleaseAll therefore raises MultiPointRelease for an element only when its MovingObject holds more than one state, and then SinglePointRelease. That gives one pair per element, not one per finger. Rotation-handle fingers never enter MovingObjects, so they get only ReleaseRotation, exactly as their Up would give them.

Handlers run in the middle of this, and one may call back into the engine, for instance Enable again. So I copy pts, MovingObjects and circles into lists and clear the originals before raising anything. A re-entrant call then sees empty collections instead of invalidating an enumeration in progress.

A second Dispose stays harmless. Everything is empty by then, and LayoutRoot is only cast to Panel for the ring loop, with a null check before removing a child.

Rings are handled like an Up: each Grid leaves the container and its stroke colour goes back to the queue. That keeps the existing quirk where a red handed out from an empty queue is enqueued again, which I leave alone.

ReleaseAll does not look at DiagnosticMode; it walks every collection. Only one handler fills its collections, so the others are simply empty. This also covers a DiagnosticMode flip between Enable and Disable.

ShowIt also has to tolerate fingers it never saw go down. After a Disable clears circles, fingers still on the screen when Enable runs again send Move and Up with no Down. Move and Up now use TryGetValue and break out of the switch section when there is no ring, so a finger that has no ring is skipped. Down breaks out when a ring for the id already exists, instead of letting circles.Add throw.

The Circle variable c is declared in the Down section, which puts it in scope for the later sections. Passing it as the out argument assigns it before any use on the success path.

Dispose's own clears of MovingObjects and pts are now redundant, but they are harmless and I keep them. Several comments become false and need mending: the header, the comments on pts, MovingObjects, ColorStack and circles, the SinglePointRelease and MultiPointRelease summaries, and the Disable and Dispose summaries. The old comment on the Move indexing line goes, since indexing no longer happens there.

Callers will notice one thing. A caller that disables or disposes while something is held now receives release events, and possibly ReleaseRotation on the element, during that call. The puzzle table's SinglePointRelease handler will run inside Dispose if a piece is under a finger. That is the point of the change, but the handler must not assume the engine is still usable afterwards. A caller that stops the engine with nothing held sees no difference, because every loop runs over empty collections.

Take two fingers on one card, not on its handle, when Disable is called. Today nothing is raised, pts keeps two entries and MovingObjects keeps the card with two states. With the change, MultiPointRelease and then SinglePointRelease are raised for the card, and both dictionaries end up empty.

In diagnostic mode, take three fingers holding red, blue and green. Today the three grids stay on the container and the queue holds Orange, Purple, Yellow and Black. With the change, the grids are removed and the queue holds those four followed by the three returned colours, in circles' enumeration order, probably red, blue and green.

Tests should pin down several things:
- exactly one MultiPointRelease, only for elements with two or more fingers, and always before that element's single SinglePointRelease;
- ReleaseRotation only for handle fingers;
- no events at all when nothing is held, and none from a second Disable or Dispose;
- the container's child count returning to what it was before the fingers went down, and the queue returning to seven colours;
- after re-enabling, a Move or Up for an unknown id not throwing;
- a Down reusing an id that was held across a Disable grabbing normally.

@@ -6,7 +6,8 @@
  * in a MovementState. Fingers on the same element are grouped in a MovingObject, so two or more
  * fingers drive a shared midpoint whose bearing gives the rotation. Enable subscribes either the
  * manipulation handler or, with DiagnosticMode set, a handler that draws a labelled ring under
- * each finger; Disable and Dispose unsubscribe.
+ * each finger; Disable and Dispose unsubscribe and end every grab still held, as if the fingers
+ * had lifted, so no finger stays tracked across a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,27 @@
         private UIElement LayoutRoot;
         /// <summary>
         /// Per-finger state keyed by TouchDevice.Id. An entry is added on Down only when an element
-        /// was grabbed and removed on Up, so Move and Up for fingers that grabbed nothing are
-        /// skipped.
+        /// was grabbed and removed on Up or when the engine is disabled, so Move and Up for fingers
+        /// that grabbed nothing are skipped.
         /// </summary>
         private Dictionary<int, MovementState> pts = new Dictionary<int, MovementState>();
 
         /// <summary>
         /// Groups the non-rotating fingers holding each element. An entry lives from the first such
-        /// finger's Down until the last one lifts.
+        /// finger's Down until the last one lifts or the engine is disabled.
         /// </summary>
         private Dictionary<UIElement, MovingObject> MovingObjects = new Dictionary<UIElement, MovingObject>();
         /// <summary>
-        /// In diagnostic mode each finger takes one colour and gives it back when lifted. An eighth
-        /// simultaneous finger, with the queue empty, takes red as well.
+        /// In diagnostic mode each finger takes one colour and gives it back when lifted or when the
+        /// engine is disabled. An eighth simultaneous finger, with the queue empty, takes red as
+        /// well.
         /// </summary>
         private Queue<Color> ColorStack = new Queue<Color>(new Color[]{
             Colors.Red, Colors.Blue, Colors.Green, Colors.Orange, Colors.Purple, Colors.Yellow,Colors.Black});
 
         /// <summary>
-        /// Diagnostic rings keyed by TouchDevice.Id, filled on Down and emptied on Up.
+        /// Diagnostic rings keyed by TouchDevice.Id, filled on Down and emptied on Up or when the
+        /// engine is disabled.
         /// </summary>
         private Dictionary<int, Circle> circles = new Dictionary<int, Circle>();
 
@@ -78,7 +81,8 @@
         /// </summary>
         public event EventHandler<SelectionEventArgs> SinglePointSelect;
         /// <summary>
-        /// Raised when the last non-rotating finger leaves an element.
+        /// Raised when the last non-rotating finger leaves an element, or when the engine is
+        /// disabled or disposed while the element is still held.
         /// </summary>
         public event EventHandler<SelectionEventArgs> SinglePointRelease;
         /// <summary>
@@ -89,7 +93,9 @@
         public event EventHandler<MovementEventArgs> MoveObject;
         public event EventHandler<RotationEventArgs> RotateObject;
         /// <summary>
-        /// Raised when an element drops from two or more fingers back to one.
+        /// Raised when an element drops from two or more fingers back to one, and, ahead of
+        /// SinglePointRelease, when the engine is disabled or disposed while two or more fingers
+        /// hold it.
         /// </summary>
         public event EventHandler<SelectionEventArgs> MultiPointRelease;
         /// <summary>
@@ -193,6 +199,11 @@
                 switch (pt.Action)
                 {
                     case TouchAction.Down:
+                        // A Down for an id that already has a ring is ignored.
+                        if (circles.ContainsKey(pt.TouchDevice.Id))
+                        {
+                            break;
+                        }
                         // Takes the next colour from the queue, or red when the queue is empty.
                         Ellipse ElementDevice = new Ellipse() { Stroke = new SolidColorBrush(ColorStack.Count > 0 ? ColorStack.Dequeue() : Colors.Red), StrokeThickness = 2 };
                         ElementDevice.Height = pt.Size.Height + Padding;
@@ -218,8 +229,12 @@
                         Canvas.SetTop(c.Grid, pt.Position.Y - c.Ellipse.Height / 2);
                         break;
                     case TouchAction.Move:
-                    // Indexing expects the Down for this id to have created the ring.
-                    c = circles[pt.TouchDevice.Id];
+                    // A finger that went down before Enable, or before the last Disable, has no
+                    // ring and is skipped.
+                    if (!circles.TryGetValue(pt.TouchDevice.Id, out c))
+                    {
+                        break;
+                    }
 
                     c.Position = pt.Position;
                     c.TextBlock.Text = pt.TouchDevice.Id.ToString();
@@ -230,7 +245,10 @@
                         Canvas.SetTop(c.Grid, pt.Position.Y - c.Ellipse.Height / 2);
                         break;
                     case TouchAction.Up:
-                    c = circles[pt.TouchDevice.Id];
+                    if (!circles.TryGetValue(pt.TouchDevice.Id, out c))
+                    {
+                        break;
+                    }
 
                     c.Position = pt.Position;
                     c.TextBlock.Text = pt.TouchDevice.Id.ToString();
@@ -801,6 +819,8 @@
 
             /// <summary>
             /// Removing a new delegate works because delegates compare equal by target and method.
+            /// Every grab still held is then ended, raising the same release calls and events as
+            /// lifting the fingers would.
             /// </summary>
             public void Disable()
             {
@@ -812,10 +832,62 @@
             {
                 Touch.FrameReported -= new TouchFrameEventHandler(ShowIt);
             }
-        }
-        /// <summary>
-        /// Unsubscribes first, while DiagnosticMode still selects the handler that was added, then
-        /// clears the per-finger and per-element tracking.
+            ReleaseAll();
+        }
+        /// <summary>
+        /// Ends every grab still held when the engine stops listening, as if each finger had
+        /// lifted: rotation-handle fingers get ReleaseRotation, each held element gets
+        /// MultiPointRelease when two or more fingers were on it and then SinglePointRelease, and
+        /// diagnostic rings leave the container with their colours returned to the queue.
+        /// Afterwards a finger still on the screen is untracked, so its later Move and Up are
+        /// skipped and its id can grab again on a fresh Down.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            // Copied and cleared first, so a handler that calls back into the engine finds empty
+            // collections instead of changing them while they are walked.
+            List<MovementState> States = pts.Values.ToList();
+            List<KeyValuePair<UIElement, MovingObject>> Held = MovingObjects.ToList();
+            List<Circle> Rings = circles.Values.ToList();
+
+            pts.Clear();
+            MovingObjects.Clear();
+            circles.Clear();
+
+            foreach (MovementState State in States)
+            {
+                if (State.IsRotating)
+                {
+                    (State.Element as IRotatableObject).ReleaseRotation();
+                }
+            }
+
+            foreach (KeyValuePair<UIElement, MovingObject> Entry in Held)
+            {
+                if (Entry.Value.States.Count > 1 && MultiPointRelease != null)
+                {
+                    MultiPointRelease(this, new SelectionEventArgs() { Element = Entry.Key });
+                }
+                if (SinglePointRelease != null)
+                {
+                    SinglePointRelease(this, new SelectionEventArgs() { Element = Entry.Key });
+                }
+            }
+
+            Panel Container = LayoutRoot as Panel;
+            foreach (Circle Ring in Rings)
+            {
+                if (Container != null)
+                {
+                    Container.Children.Remove(Ring.Grid);
+                }
+                ColorStack.Enqueue((Ring.Ellipse.Stroke as SolidColorBrush).Color);
+            }
+        }
+        /// <summary>
+        /// Unsubscribes and ends held grabs first, while DiagnosticMode still selects the handler
+        /// that was added and the container can still give up its rings, then clears the
+        /// per-finger and per-element tracking.
         /// </summary>
         public void Dispose()
         {
